The HTTPS certificate's location and the way it is opened are written out twice: once for the thumbprint shown in Settings and again for the install-to-trusted-root button. If the folder, file name, password or key flags ever change in only one place, the window will show one certificate's thumbprint and install another. Both features should always read the same certificate, with nothing visible to users changing.

Today `LoadCertThumbprint` and `BtnInstallCert_Click` each build their own `pfxPath` with the same `Path.Combine` call. Both use the CommonApplicationData folder, the "FenleLio RDS Manager Enterprise" subfolder and "FenleLio-RDSM-DC.pfx". Each then opens the file with its own `X509CertificateLoader.LoadPkcs12FromFile` call, passing the same password literal and `X509KeyStorageFlags.DefaultKeySet`. The comment in `LoadCertThumbprint` even admits it: "the install handler builds the same path". That comment is the only thing linking the two copies. If someone edits the folder name or the load flags in one handler, nothing warns them about the other, and the thumbprint in the Settings tab stops describing the certificate the install button puts into the machine Root store.

I want one private static expression-bodied property that returns the path and one private static method that loads the PKCS#12 file from it. Both handlers will call those two. I am keeping the path as a computed property rather than a field filled in once, because the original code evaluates `Environment.GetFolderPath` at call time in both handlers, and a property keeps exactly that timing. The load helper only returns the certificate. Each caller keeps its own `using var cert`, so disposal still happens at the end of each caller's try block as it does now. I am not merging the two `File.Exists` branches. Their messages differ on purpose: one sets `TxtCertThumbprint.Text`, the other shows a "Certificate Not Found" dialog. Folding those together would mean passing callbacks around for no real gain.

The password literal, the storage flags, the `File.Exists` checks, the catch blocks and every message text stay the same, only in one place now. The handlers keep their names and signatures, so any XAML wiring still resolves. `X509Certificate2` is the type `LoadPkcs12FromFile` returns, and it sits in the already-imported `System.Security.Cryptography.X509Certificates` namespace, so no new using is needed. The comment that points at the install handler becomes false once the path lives in the shared property, so I am replacing it with a doc comment on the property saying both features read from there.

Take two example cases. With no pfx in the folder at startup, the thumbprint box shows "(no certificate — enable HTTPS and start the service to generate)" before and after the change, and clicking install shows the "Certificate Not Found" dialog in both versions. With the file present, startup shows `cert.Thumbprint`, and install adds the same certificate to LocalMachine Root and reports that thumbprint. Before the change that held only because two copies happened to match. After it, both calls return the same path string, so it holds by construction.

A test should pin down two things. The thumbprint shown after `LoadCertThumbprint` should equal the one reported by the install dialog for the same file. Both the missing-file text and the missing-file dialog should still appear when the file is absent.

@@ -531,15 +531,24 @@
         TxtServiceExePathSetting.Text = _settings.CustomServiceExePath ?? ServiceManager.DefaultServiceExePath;
     }
 
+    /// <summary>
+    /// Fixed location of the service certificate under the machine-wide application data folder;
+    /// the thumbprint display and the install handler both read it from here.
+    /// </summary>
+    private static string CertPfxPath => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+        "FenleLio RDS Manager Enterprise", "FenleLio-RDSM-DC.pfx");
+
+    /// <summary>
+    /// Opens the certificate at CertPfxPath; the caller owns and disposes the result.
+    /// </summary>
+    private static X509Certificate2 LoadServiceCertificate() =>
+        X509CertificateLoader.LoadPkcs12FromFile(CertPfxPath, "PFX_PASSWORD_PLACEHOLDER",
+            X509KeyStorageFlags.DefaultKeySet);
+
     private void LoadCertThumbprint()
     {
-        // The certificate is read from a fixed location under the machine-wide application data
-        // folder; the install handler builds the same path.
-        var pfxPath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            "FenleLio RDS Manager Enterprise", "FenleLio-RDSM-DC.pfx");
-
-        if (!File.Exists(pfxPath))
+        if (!File.Exists(CertPfxPath))
         {
             TxtCertThumbprint.Text = "(no certificate — enable HTTPS and start the service to generate)";
             return;
@@ -548,8 +557,7 @@
         try
         {
             // Loaded only to read the thumbprint; the using disposes the certificate right after.
-            using var cert = X509CertificateLoader.LoadPkcs12FromFile(pfxPath, "PFX_PASSWORD_PLACEHOLDER",
-                X509KeyStorageFlags.DefaultKeySet);
+            using var cert = LoadServiceCertificate();
             TxtCertThumbprint.Text = cert.Thumbprint;
         }
         catch
@@ -560,11 +568,7 @@
 
     private void BtnInstallCert_Click(object sender, RoutedEventArgs e)
     {
-        var pfxPath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            "FenleLio RDS Manager Enterprise", "FenleLio-RDSM-DC.pfx");
-
-        if (!File.Exists(pfxPath))
+        if (!File.Exists(CertPfxPath))
         {
             MessageBox.Show(
                 "No certificate found. Enable HTTPS in Settings, save, then start the service to generate a certificate.",
@@ -574,8 +578,7 @@
 
         try
         {
-            using var cert = X509CertificateLoader.LoadPkcs12FromFile(pfxPath, "PFX_PASSWORD_PLACEHOLDER",
-                X509KeyStorageFlags.DefaultKeySet);
+            using var cert = LoadServiceCertificate();
             // LocalMachine Root is the machine-wide trusted root store; writing to it needs
             // administrator rights, which the error message mentions.
             using var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
